When a click on an ApiButton breaks down, the user learns nothing. An exception goes only to the log, so the button seems to have done nothing, and the user cannot tell whether pressing again would send the data twice. A FormName that matches no view on the page is passed over as well, and the call goes ahead without the form's data. A failed click should tell the user so, and say whether data may already have gone out. A named form that cannot be found should stop the click with a message naming it, before anything is sent. Exceptions must still be logged and not rethrown.

The catch block in ApiButton_Clicked does one thing: it hands the exception to Common.WriteError. The Clicked handler discards the task the method returns, so nobody further up can notice the failure either. For the person holding the phone, an exception therefore looks the same as a button that does nothing. The natural reaction is to press again, and that is harmless or harmful depending on how far the first click got.

The form lookup has a quieter version of the same problem. FormView is assigned from this.ParentContentPage()?.FindView(FormName), and both a missing page and, probably, an unknown name give null. The code then moves on to the handling of IForm and IDatas, where null matches neither, so data keeps whatever it held before, which is probably the button's own data. A mistyped FormName thus leads to a call with the wrong content rather than to an error. I think that is worse than a crash, because the server may well accept it.

For the exception case I want the message to answer the question the user really has: did my data go out? One boolean is enough. It has to be declared ahead of the try so the catch can read it, it starts as false, and it becomes true as soon as the Before map update has finished. Everything up to that point is confirmation, form checking and map preparation; what comes after is the calling work.

I could set the flag right beside each request instead, which would be more exact. That needs several assignments that have to be kept in step, and it gains only the short stretch in which the API source is set up. If that stretch throws, the user is told that data may have been sent when it was not, which costs a needless check. The opposite mistake, claiming nothing was sent when something was, could cause a double submission, so I lean to the cautious side. For the same reason the wording is 可能已送出, not a firm statement.

I also considered showing ex.Message. Exception text is written for developers, often in another language, and the full exception is in the log already. Two fixed sentences in the language of the app serve the user better. Logging stays first in the catch block, so the record exists even if showing the message box fails in turn.

For the missing form, throwing an exception would work, but it would lose the name in a general sentence. A direct check after the lookup can put FormName into the message and return. The return sits inside the try, so the finally block runs as it does for the other early returns. Because FormView is still null at that point, the next click looks again, which helps if the form is added to the page later. A view that is found but is neither IForm nor IDatas still leaves data unchanged, as the comment there says; I am not touching that rule.

Take FormName set to "OrderForm" on a page without such a view. Under the present lines FormView is null, no form data is collected, and the code goes on to the Before map update and the call condition. Under the new lines the user sees 找不到表單「OrderForm」，資料未送出 and neither of those is reached. Now take a Before map update that throws: today there is only a log entry, while afterwards the log entry is followed by 執行失敗，資料尚未送出，請再試一次. If the exception comes later, the second sentence appears and asks the user to check the result before retrying.

The header comment says that exceptions are logged and not rethrown, which remains true but is no longer the whole story, so it should cover both new messages. Tests should pin down that a missing form makes no call and shows its name, that a later click succeeds once the form exists, that an exception before and one after the Before map update give different messages, and that both are still logged.

@@ -3,7 +3,10 @@
  * from a named form on the page and sends it to a configured API, a list of API commands, or both,
  * showing each result in a message box. Field maps are updated before the calls and again after a
  * successful one. A progress indicator keyed "ApiButton_Clicked" opens before the work and closes
- * in finally, so early returns and exceptions still close it; exceptions are logged, not rethrown.
+ * in finally, so early returns and exceptions still close it. Exceptions are logged, not rethrown,
+ * and a message box tells the user that the click failed and whether data may already have been
+ * sent. A form that is named but not found on the page stops the click with a message of its own,
+ * before the field maps are updated and before any call is made.
  */
 using WelretraCommon;
 using WelretraCommon.Essentials;
@@ -54,6 +57,9 @@
 
         private async Task ApiButton_Clicked()
         {
+            // Tells the catch block how far the click got. It is declared outside the try block so
+            // that the failure message can say whether pressing the button again is safe.
+            var mayBeSent = false;
             try
             {
                 if (!Confirm.IsNull())
@@ -68,6 +74,13 @@
                 {
                     if (FormView == null)
                         FormView = this.ParentContentPage()?.FindView(FormName);
+                    // Going on without the named form would send data that is not the form's, so the
+                    // click stops here. FormView stays null, and the next click looks again.
+                    if (FormView == null)
+                    {
+                        MessageBox.Show($"找不到表單「{FormName}」，資料未送出");
+                        return;
+                    }
                     // An IForm is validated and supplies one data set, while an IDatas supplies a
                     // list for ApiCommands. A failed check returns early, and finally still closes
                     // the progress. Any other view leaves data unchanged.
@@ -84,6 +97,9 @@
                     }
                 }
                 await Maps.SetMapValueAsync(ControlMapState.Before, this, null, data);
+                // Set once for all the calls below, a little early rather than too late: a needless
+                // check by the user is better than data sent twice.
+                mayBeSent = true;
                 if (ApiSource != null || !Api.IsNull())
                 {
                     // The source is created once and kept. Api and DataJson are copied from the
@@ -129,7 +145,17 @@
             }
             catch (Exception ex)
             {
+                // Logged first, so that the record exists even if the message cannot be shown. The
+                // exception text itself stays in the log, as it means little to the user.
                 Common.WriteError(ex);
+                if (mayBeSent)
+                {
+                    MessageBox.Show("執行過程中發生錯誤，資料可能已送出，請先確認結果再重試");
+                }
+                else
+                {
+                    MessageBox.Show("執行失敗，資料尚未送出，請再試一次");
+                }
             }
             finally
             {
